A grid of TipoPedidoAtacado records needs two POST requests per screen, GetAll for the rows and Count for the total. Rows can be saved or deleted between them, so the pager may disagree with the list, and a skip past the last row is simply passed on, which probably leaves the user on an empty page. Offer a GetPage endpoint taking the same arguments as GetAll and returning rows, total, effective skip and take, page number and page count in one response. When the requested page no longer exists, answer with the last one. GetAll and Count must keep answering exactly as today.

Today the list and its total are two separate conversations. GetAll hands filtroEm, sortExpression, skip and take to the business layer and puts the resulting list in Data, and the number in its Message is only how many rows that one call returned. The overall figure comes from Count, and the comment on Count asks the client to send identical filters to both so that the total agrees with the pages.

That agreement is a convention the client has to honour, and even a careful client cannot fully honour it. The two requests run at different moments, so a record saved or deleted in between makes the total describe a different set from the rows on screen. It also costs two round trips with the same filter payload, plus page arithmetic repeated wherever a pager is drawn.

The second weakness is what happens at the end of the list. GetAll sends skip ?? 0 onward without comparing it with anything, since it has no total to compare with. Take 45 matching records and a client on the third page with skip 40 and take 20. If five of them are deleted, the same request still asks for skip 40 over 40 rows, which probably comes back as an empty list with a successful status. Nothing in that answer says that the page has gone.

I want one endpoint that answers both questions. GetPage takes the same eight arguments as GetAll, in the same order, so a client can switch by changing the action name and reading a richer Data. Inside, it counts first and then lists, because the total has to be known before I can tell whether the requested page exists.

The obvious alternative is to enrich GetAll itself. I reject it because its Data is the bare list, and wrapping that list in an object would break every client that iterates over it. Squeezing the total into GetAll's Message is no better: that text is for people, and parsing a culture-formatted number out of it is a poor contract. A separate action leaves both existing endpoints answering as they do now.

Another option is to keep the skip exactly as sent and return the total beside an empty list, leaving the client to notice and ask again. That brings back the second round trip in precisely the awkward case. Moving the skip on the server is cheap once the total is there, and I return the effective Skip and Take so that the correction is never silent.

The correction applies when the skip is equal to or greater than the total. It becomes Math.Max(total - 1, 0) / tamanho * tamanho, where integer division drops the remainder. In the example above, total 40 with skip 40 and take 20 gives 39 / 20 = 1, so the skip becomes 20 and the client gets the second and last page. With 45 records the same request is left alone, because 40 is below 45, and it returns five rows as page 3 of 3.

An empty result needs the Math.Max. Without it, a total of 0 with a take of 1 would compute -1 / 1 * 1 and ask for a skip of -1. With it the skip is 0. In that case Numero is 1 and Paginas is 0, which I state in the comment on the result type: there is a first page to show, but no pages of data.

A take of zero or below cannot divide anything, so GetPage uses the default size for it, just as it does when take is absent, and a negative skip is treated as 0. GetAll does neither today, and I leave it that way, since a client may rely on whatever the business layer does with those values. The two do share the default of 20, which becomes a constant so that the same omitted take means the same page size in both.

A skip that is not a multiple of take is accepted as long as it falls inside the total. Skip 30 with take 20 over 45 records starts at the 31st row and reports Numero 2, because that is the page in which the first row falls. I see no reason to snap it to a boundary: the client asked for rows that exist, and GetAll forwards such a skip as well.

The page number and page count live as computed properties on a small result class rather than in the action, so they cannot drift from Total, Skip and Take. Paginas is the quotient plus one when there is a remainder, so 45 over 20 is 3 and 40 over 20 is 2. I prefer a named class to an anonymous object because these property names become something clients read. How the serializer cases them is decided by JsonSerialize, and I take it that it treats this class as it treats the entities.

Count's result goes through Convert.ToInt32, because its value is only ever assigned to Data at present and the arithmetic here needs an int, which is also what GetAll is given for skip and take. One thing still has to be checked in the business layer: the same filter objects now pass through Count and then GetAll within one request, so neither should modify them. Probably neither does, but the two calls never shared instances before. There is also still a small window between the two queries. It is far shorter than two HTTP requests, and closing it fully would need a transaction that belongs below the controller.

Error handling follows the pattern of the controller. Anything thrown by the count or by the list ends in the catch with Falha, the message and the exception, and Data is assigned only once both have succeeded, so a client never receives a total without its rows. The success message gives both figures, for instance "5 de 45 registro(s) 0.03 segundos." under a culture that writes decimals with a point. The comments that send readers to Count for the total should mention the new route too.

Tests should pin the boundary first: with take 20, a total of 45 and skip 40 keeps 40, a total of 40 and skip 40 becomes 20, and a total of 41 and skip 40 stays at 40 with a single row expected. Then come a total of 0 with take 1, a take of 0 falling back to 20, a negative skip, and an unaligned skip of 30. Finally, one check that GetAll without a take still asks for 20 and still returns a bare list protects the clients that exist already.

@@ -5,7 +5,8 @@
  * between requests. Results travel in a JsonResponse: Data holds the business result, Message the
  * elapsed seconds, and any exception raised inside the try is returned in the body as Falha.
  * GetAll and Count take the same filter arguments, so a client can request a page and the matching
- * total with identical filters.
+ * total with identical filters. GetPage takes the arguments of GetAll and answers with the page and
+ * the total together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [Authorize]
     public class TipoPedidoAtacadoController : Controller
     {
+        /// <summary>
+        /// Page size used by GetAll and GetPage when the client sends no take.
+        /// </summary>
+        private const int TakePadrao = 20;
+
         public ActionResult Index()
         {
             return PartialView();
@@ -108,13 +114,13 @@
                                                                     filtroEm,
                                                                     sortExpression,
                                                                     skip ?? 0,
-                                                                    take ?? 20);
+                                                                    take ?? TakePadrao);
 
                 response.Data = lista;
 
                 response.Status = JsonResponseStatus.Êxito;
                 // The number in Message is how many rows this call returned; the overall total for
-                // the same filters comes from Count.
+                // the same filters comes from Count or GetPage.
                 response.Message = string.Concat(lista.Count.ToString("N0"), " registro(s) ", ((TimeSpan)(DateTime.Now - inicio)).TotalSeconds.ToString("N2"), " segundos.");
             }
             catch (Exception ex)
@@ -130,7 +136,7 @@
         /// <summary>
         /// Receives the same filters as GetAll without sorting or paging; sending identical filters
         /// to both keeps the total consistent with the pages, so a total of 45 with take 20 means
-        /// three pages.
+        /// three pages. GetPage returns a page and this total in a single response.
         /// </summary>
         [HttpPost]
         public ActionResult Count(string chaves,
@@ -168,6 +174,68 @@
         }
 
         /// <summary>
+        /// Takes the arguments of GetAll and returns as Data a PaginaTipoPedidoAtacado with the rows
+        /// and the total for the same filters. A skip at or past the total is moved back to the
+        /// start of the last page, so with 40 records, skip 40 and take 20 the answer is the page
+        /// that starts at skip 20.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetPage(string chaves,
+                                    entities.TipoPedidoAtacado filtro,
+                                    entities.TipoPedidoAtacado filtroDe,
+                                    entities.TipoPedidoAtacado filtroAte,
+                                    List<entities.TipoPedidoAtacado> filtroEm,
+                                    string sortExpression,
+                                    int? skip,
+                                    int? take)
+        {
+            JsonResponse response = new JsonResponse();
+
+            try
+            {
+                DateTime inicio = DateTime.Now;
+
+                // The total is divided by the page size, so a take that is missing, zero or
+                // negative gives way to the default.
+                int tamanho = take > 0 ? take.Value : TakePadrao;
+                int pular = Math.Max(skip ?? 0, 0);
+
+                biz.TipoPedidoAtacado biz = new biz.TipoPedidoAtacado { Credentials = this.User.GetCredentials() };
+                int total = Convert.ToInt32(biz.Count(chaves, filtro, filtroDe, filtroAte, filtroEm));
+
+                // The requested page no longer exists: go back to the last one, or to 0 when
+                // nothing matches the filters.
+                if (pular >= total)
+                {
+                    pular = Math.Max(total - 1, 0) / tamanho * tamanho;
+                }
+
+                List<entities.TipoPedidoAtacado> lista = biz.GetAll(chaves,
+                                                                    filtro,
+                                                                    filtroDe,
+                                                                    filtroAte,
+                                                                    filtroEm,
+                                                                    sortExpression,
+                                                                    pular,
+                                                                    tamanho);
+
+                response.Data = new PaginaTipoPedidoAtacado { Itens = lista, Total = total, Skip = pular, Take = tamanho };
+
+                response.Status = JsonResponseStatus.Êxito;
+                response.Message = string.Concat(lista.Count.ToString("N0"), " de ", total.ToString("N0"), " registro(s) ", ((TimeSpan)(DateTime.Now - inicio)).TotalSeconds.ToString("N2"), " segundos.");
+            }
+            catch (Exception ex)
+            {
+                response.Status = JsonResponseStatus.Falha;
+                response.Message = ex.Message;
+                response.Exception = ex;
+            }
+
+            var output = response.JsonSerialize();
+            return new ContentResult { Content = output, ContentType = "application/json" };
+        }
+
+        /// <summary>
         /// Takes no input and returns as Data the object biz.PrepareNew builds, using only the
         /// caller's credentials.
         /// </summary>
@@ -286,5 +354,27 @@
             var output = response.JsonSerialize();
             return new ContentResult { Content = output, ContentType = "application/json" };
         }
+
+        /// <summary>
+        /// Data of GetPage. Skip and Take are the values actually used, which can differ from the
+        /// ones requested. An empty result has Numero 1 and Paginas 0.
+        /// </summary>
+        public class PaginaTipoPedidoAtacado
+        {
+            public List<entities.TipoPedidoAtacado> Itens { get; set; }
+            public int Total { get; set; }
+            public int Skip { get; set; }
+            public int Take { get; set; }
+
+            public int Numero
+            {
+                get { return Skip / Take + 1; }
+            }
+
+            public int Paginas
+            {
+                get { return Total / Take + (Total % Take > 0 ? 1 : 0); }
+            }
+        }
     }
 }
